An assessment printout prints a chapter's heading even when none of its sections has any entries, and a section's description even when no table follows it. If every chapter is empty, the reader still gets a section with only the title. For some printouts that is just clutter. A printout built on this base should be able to choose to leave out sections and chapters without entries, and to leave out the titled section as well when no chapter remains. Printouts that do not make that choice must print exactly what they print today.

The base class prints headings before it knows whether anything will follow them. AddChapters opens a section on the document, adds an H1 with the title, and then for each chapter adds an H2 as soon as HasDescription is true. Nothing at that point looks at whether the chapter holds any entries. AddSectie works the same way on a smaller scale: it returns early for a null section, adds the description if there is one, and only then stops when Entries is null or has a Count of zero.

So a described section without entries leaves a loose line of text, and a described chapter made up of such sections leaves a heading over nothing. For an overview that lists every part of the assessment this may be intended, since a description without a table can itself tell the reader something. For a compact printout it is noise. The right answer depends on the printout, so it has to be a choice the derived class makes, and the default has to be the present behaviour.

The class already has a pattern for that kind of choice: IsIngevuld is a virtual property returning true that a printout may override. I follow it with a protected virtual property, ToonLegeOnderdelen, also true by default. An extra parameter on AddChapters and AddSectie would work too, but a printout that calls both would have to pass the same value each time and could easily contradict itself. AanslagBiljetVermeerderingPrintout does call both: AddChapters for its chapters, and AddSectie directly for Voorafbetalingen and GlobalVermeerdering. One property covers all of those calls without touching a signature.

What counts as empty should be the test AddSectie already applies before building a table: no section, no Entries, or a Count of zero. I move that test into a small HasEntries helper, so that dropping a section and skipping its table can never disagree. A second overload asks the same of a chapter and is true as soon as one of its sections has entries. A null section counts as empty there, which matches AddSectie returning at once for null.

The title needs some care. If chapters were only filtered inside the loop, the section and its H1 would already be on the document by the time the last chapter turned out to be empty. So I first gather the chapters to print and open the section afterwards. Gathering them in a list also means the incoming IEnumerable is walked only once, which matters if a caller passes a lazy query. With the default setting every chapter goes into the list in its original order, and the early return is tied to the option, so even an empty sequence of chapters still produces its titled section as it does now.

Take two chapters, both with a description, where the first has one section with three entries and the second has one section with a description and a Count of 0. The present lines give the H1 and an H2 for each chapter, and the second section contributes its description with no table. With ToonLegeOnderdelen left at true the result is the same. With it overridden to false, the H1 and the first chapter remain, and the second chapter loses its H2 and its description. If the first chapter's Count were 0 as well, no section would be opened at all.

One limit is worth knowing. A printout that opens a section of its own and then calls AddSectie directly gets the empty description suppressed, but any heading it has added itself stays its own responsibility. I leave that there, because AddSectie receives a section that already exists and cannot tell what the caller has put in it.

Tests should pin down the default first: an empty described chapter still yields its H2, an empty described section still yields its description, and no chapters at all still yields the title. With the option turned off they should cover a chapter mixing filled and empty sections, where only the empty section's description disappears, a chapter whose only section is null, and a set of chapters that are all empty, where the document gains no section. The class summary also has to mention the choice, since it currently describes the sections and their descriptions as always printed.

@@ -12,6 +12,8 @@
     /// sectie de omschrijving en een tabel van de entries. Hoofdstukken met de kolommen van de
     /// aangifte (code, belastbaar tijdperk) gaan door de tabel van ingevulde aangifterubrieken,
     /// de andere (basis, tarief, belasting; ook zonder kolomhoofden) door de aangifterubrieken-tabel.
+    /// Een printout kan via <see cref="ToonLegeOnderdelen"/> hoofdstukken en secties zonder entries
+    /// weglaten.
     /// </summary>
     public abstract class AanslagBiljetPrintoutBase : IPrintout
     {
@@ -33,13 +35,31 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Of hoofdstukken en secties zonder entries toch met hun titel en omschrijving worden
+        /// afgedrukt. Bij false vallen ze weg, en ook de hoofdtitel als er geen hoofdstuk overblijft.
+        /// </summary>
+        protected virtual bool ToonLegeOnderdelen
+        {
+            get { return true; }
+        }
+
         public abstract void AddTo(PrintDocument doc);
 
         protected void AddChapters(PrintDocument doc, string titel, IEnumerable<IAanslagBiljetChapter> chapters)
         {
+            var teTonen = new List<IAanslagBiljetChapter>();
+            foreach (var chapter in chapters)
+            {
+                if (ToonLegeOnderdelen || HasEntries(chapter))
+                    teTonen.Add(chapter);
+            }
+            // Decide before opening the section: a title without any chapter is an empty part too.
+            if (!ToonLegeOnderdelen && teTonen.Count == 0) return;
+
             var section = doc.NewSection(true, false);
             section.AddElement(new H1(titel));
-            foreach (var chapter in chapters)
+            foreach (var chapter in teTonen)
             {
                 if (chapter.HasDescription)
                     section.AddElement(new H2(chapter.Description));
@@ -51,9 +71,10 @@
         protected void AddSectie(PrintDocumentSection<IPrintElement> section, IAanslagBiljetSectie sectie, AanslagBiljetSectieColumnHeaders headers)
         {
             if (sectie == null) return;
+            if (!ToonLegeOnderdelen && !HasEntries(sectie)) return;
             if (sectie.HasDescription)
                 section.AddElement(_rowFactory.CreateSectionDescription(sectie.Description));
-            if (sectie.Entries == null || sectie.Entries.Count == 0) return;
+            if (!HasEntries(sectie)) return;
 
             // Only the return's rubrieken (code, taxable period) take the three-column table; an
             // assessment section, also one without headers, has the base, rate and tax columns.
@@ -63,5 +84,19 @@
                 : _aangifteRubriekenTableCreaterFactory.Create(sectie, headers);
             section.AddElement(tableCreater.Table());
         }
+
+        private static bool HasEntries(IAanslagBiljetChapter chapter)
+        {
+            foreach (var sectie in chapter.Secties)
+            {
+                if (HasEntries(sectie)) return true;
+            }
+            return false;
+        }
+
+        private static bool HasEntries(IAanslagBiljetSectie sectie)
+        {
+            return sectie != null && sectie.Entries != null && sectie.Entries.Count != 0;
+        }
     }
 }
